The message-box helper in the test GUI support can only give one answer to every box that appears while the test body runs. Flows that ask more than one question cannot be driven to the end this way. An example is a confirmation followed by a notice, or a "replace?" that should get No while a later "save?" gets Yes. Tests should be able to answer each box on its own terms, either by its caption and text or simply in the order the boxes appear. Existing calls that pass a single answer must keep working and return the same list as now.

Today `Answering(DialogResult Result, Action Body)` starts a 50 ms WinForms timer before running `Body`. On each tick it walks `Application.OpenForms`, and for every form whose type is named `MessageBoxForm` that it has not handled yet, it records `f.Text + "|" + msgbox_text` into `seen` and sets `f.DialogResult = Result`. Setting the result closes the modal box, so `Body` continues. The `done` set keeps a box from being answered twice. The only thing a caller controls is the single `Result`, so every box in the flow gets the same button.

That works for the present callers. They expect one box and answer it with `DialogResult.OK`, then compare the returned list with the expected caption and text. It breaks down as soon as a screen asks two different questions in one click, say a Yes/No confirmation followed by an OK notice, or a pair of questions where the interesting path needs Yes on one and No on the other. A test then has to accept whatever path a uniform answer leads to, and it cannot reach the branches it actually wants to check.

The general form is to let the caller decide per box. The helper already builds "caption|text" for each box, so the natural hook is a `Func<string, DialogResult>` that receives exactly that string and returns the answer. A test can then match on the question it sees. That makes the function-taking overload the core. The existing single-answer overload becomes `Answering(box => Result, Body)`, and its behaviour and return value stay as they are. Many tests will just want "first box Yes, second OK" without matching text, so I also add an `IList<DialogResult>` overload that hands out the answers in the order the boxes appear.

For the ordered form I considered throwing when more boxes appear than there are answers. The throw would happen inside a timer tick running in a modal loop, and that surfaces poorly. So boxes past the end get the last answer again, which also matches what the single-answer form does. An empty list has no sensible last answer and would index at -1 from inside the tick, so that overload rejects it up front with an `ArgumentException` before any timer starts. The returned list still tells the test how many boxes were shown, so a test that expects exactly two boxes can assert on its length.

Order matters in the tick. The box's string is recorded into `seen` before `Answer` is called, so a caller's function sees boxes in the same order as the returned list. The ordered overload's counter `n` advances once per answered box, because `done` ensures each box reaches `Answer` only once. The lambda `box => Result` has only one applicable overload, and so does a bare `DialogResult` argument, so existing calls like `Gui.Answering(DialogResult.OK, () => Gui.Click(f, "buttonUpgrade_Click"))` bind exactly as before.

Take an example where a click shows "Save|Overwrite file?" and then "Save|Saved.". Passing `DialogResult.OK` to the present code gives OK to both boxes and returns both strings. With the new ordered form, `new[] { DialogResult.No, DialogResult.OK }` answers the first box No and the second OK. If the screen went on to show a third box, that box would also get OK. With the function form, `box => box.EndsWith("?") ? DialogResult.Yes : DialogResult.OK` answers each question Yes and each notice OK, whatever the order. In every case the returned list is the same two or three "caption|text" strings as before.

Nothing outside these overloads has to change. The timer, the `done` set, the `MessageBoxForm` lookup and the disposal in `finally` stay as they are. If a caller's function throws, the exception comes out of the tick, much as a bad `Field` lookup would today, and a test author should keep such functions simple.

A test of the helper should pin a few things down. The single-answer overload must return the same list as before. The ordered overload must give the listed answers in turn and repeat the last one. The function form must receive the same "caption|text" string that ends up in the returned list.

@@ -39,6 +39,27 @@
         /// </summary>
         public static List<string> Answering(DialogResult Result, Action Body)
         {
+            return Answering(box => Result, Body);
+        }
+
+        /// <summary>
+        /// Answers the message boxes that Body shows with Results in the order they appear;
+        /// boxes past the last result get the last one again. Gives "caption|text" of each.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> Results, Action Body)
+        {
+            if (Results.Count == 0) throw new ArgumentException("Give at least one answer.", "Results");
+            int n = 0;
+            return Answering(box => Results[Math.Min(n++, Results.Count - 1)], Body);
+        }
+
+        /// <summary>
+        /// Answers every message box that Body shows with what Answer gives for its
+        /// "caption|text", so a test can answer each question by what it asks; gives
+        /// "caption|text" of each, in the order the boxes appeared.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> Answer, Action Body)
+        {
             var seen = new List<string>();
             var done = new HashSet<Form>();
             var t = new Timer { Interval = 50 };
@@ -47,8 +68,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm" && done.Add(f))
                     {
-                        seen.Add(f.Text + "|" + Field<string>(f, "msgbox_text"));
-                        f.DialogResult = Result;
+                        string box = f.Text + "|" + Field<string>(f, "msgbox_text");
+                        seen.Add(box);
+                        f.DialogResult = Answer(box);
                     }
             };
             t.Start();
